The connect-by-address screen forgets everything between runs: the address box starts empty and the port goes back to 7100, so anyone who plays regularly against the same machine has to type its address again each time. Please have the screen offer the last few servers, five at most, that a direct connection actually reached, newest first and kept across restarts. Choosing one should fill in the address and port without connecting yet, and a player should be able to drop an entry they no longer want. Games joined from the game list or through quick play must not show up there.

The address on the connect screen lives in two plain fields. serverIp starts from defaultServerIp, which is string.Empty, and serverPort starts at 7100. Neither is backed by a stored preference, while the settings around selectedType in LoadPrefs are PrefsInt and similar objects created under a key. So whatever a player types for a direct connection lasts only as long as this component does.

That matters because an address is the most tedious thing to enter in this menu, especially on a touch keyboard, and direct connections tend to go to the same one or two machines. The screen already has every piece of information it needs: when Connect is pressed, it builds connecting_to from serverIp and serverPort. That string only serves to describe the attempt and is never kept for later.

The smallest answer would be to turn serverIp and serverPort into stored preferences. I decide against it for two reasons. It would remember whatever was typed last, including typos and dead hosts, and it would hold only one address. A player who alternates between two friends would still be retyping. A short list of servers that really answered is more useful and leaves the two fields as they are, including their starting values.

The main question is when an address earns its place. Network.Connect returning NoError only means the attempt has started, so saving at that point would fill the list with unreachable machines. The moment that proves the address is good is OnConnectedToServer. I therefore hold the address in pendingServer once the attempt has begun and move it into the list when that callback arrives.

OnConnectedToServer is not specific to direct connections, though. It stops JoinGame, which belongs to quick play, so it evidently runs for that route too. The pending address must not survive from an abandoned direct attempt into a later game joined some other way. PrepareClient is the natural place to clear it, since its own comment says it runs before any connect attempt. ConnectToIp calls PrepareClient first and sets pendingServer only after Network.Connect accepts the attempt, so the order works out. The other join routes should go through PrepareClient as well, according to that comment.

Take a concrete case. A player types 192.168.0.12, leaves the port at 7100, and connects. Today connecting_to becomes "192.168.0.12:7100", the connection succeeds, and after a restart the fields are empty and 7100 again. With the change the same string sits in pendingServer until OnConnectedToServer, then goes to the front of recentServers and into the RecentServers preference. On the next run the screen shows a button with that text, and pressing it sets serverIp to 192.168.0.12 and serverPort to 7100.

Now the failing case. The player types 192.168.0.99 where nothing is listening. If Network.Connect returns an error straight away, Fail reports it exactly as it does now and pendingServer stays null, because PrepareClient has just cleared it. If the failure comes later, the pending address is set but OnConnectedToServer never fires for it, and the next PrepareClient wipes it. Either way the dead address never reaches the list.

I store the list as one string, with entries separated by a semicolon, because PrefsString is already how this class keeps text and a single new key leaves all the existing ones alone. Each entry is the address, a colon and the port. Reading it back splits at the last colon rather than the first, so an address that contains colons itself, such as ::1 with port 7100 stored as "::1:7100", comes back as ::1 and 7100. An entry with no address before the colon or without a numeric port is skipped on loading, which also covers the empty preference of a first run.

LoadPrefs can run more than once: the main menu calls it directly, and Enable probably calls it again each time the menu is shown. LoadRecentServers therefore clears the list before filling it, otherwise every reload would duplicate the entries. Creating the preference anew inside LoadPrefs, next to the others, also means that if the keys are tied to the current player the list follows the same rule, though I infer that from the way prefs are reloaded there.

Reconnecting to a known server should move it to the top, not add a second copy. RememberServer removes any matching entry first and ignores case, since host names are case-insensitive. With "alpha:7100" and "beta:7100" stored in that order, a successful connection to Beta on 7100 leaves "Beta:7100" followed by "alpha:7100". A sixth distinct server pushes the oldest off the end, so the list never exceeds five. Surrounding spaces are trimmed from the remembered text only; what goes to Network.Connect is still serverIp as typed.

Choosing an entry fills the fields but does not connect. PlayerMenu sits on the same screen, so the player may still want to change name or race first, and a server may have moved to another port. Connecting on a single tap would take that chance away. The entries go directly above the Connect button, which keeps them near the fields they fill.

A machine whose address has changed would otherwise linger until five newer ones displace it, so each entry gets a small X button beside it. Both buttons only note the choice while the loop runs, and the fields or the list change afterwards. Removing an element inside the foreach would throw, and drawing every row before altering the list keeps the layout consistent for that pass. The X label is plain text, so no new translation key is needed, and the entry buttons show the address itself.

The menu window is opened with a fixed 6, which is probably the number of rows to make room for. With extra entries the bottom buttons could end up outside the frame, so the count grows by one for each remembered server. With no history the value is still 6 and the screen looks the same as today for anyone who has never made a direct connection. The handshake after connecting is unaffected: the list is updated after the existing Log call, and nothing new is sent to the server.

A test should pin the rules that are easy to break. After a successful direct connection the address comes first. After a failed one the list is unchanged. An abandoned direct attempt followed by a game-list or quick play connection adds nothing. Connecting to six different servers keeps the latest five, a repeat connection reorders without duplicating, and an entry like "::1:7100" survives saving and loading intact. It is also worth checking by hand that the window still fits with five entries on a small screen.

@@ -37,6 +37,23 @@
 	private string serverIp = defaultServerIp;
 	private int serverPort = 7100;
 
+	/// <summary>
+	/// How many servers the connect-by-address screen remembers; the oldest drops out first.
+	/// </summary>
+	private const int MaxRecentServers = 5;
+	private const char RecentServersSeparator = ';';
+	private PrefsString recentServersPref;
+	/// <summary>
+	/// Servers reached by a direct connection as "address:port", the latest first. This is the
+	/// working copy of recentServersPref.
+	/// </summary>
+	private List<string> recentServers = new List<string>();
+	/// <summary>
+	/// The server of the direct connection being attempted, or null for any other kind of attempt.
+	/// It moves into recentServers once the connection succeeds.
+	/// </summary>
+	private string pendingServer;
+
 	public GUISkin DefaultSkin;
 	public AudioClip clickSound;
 
@@ -125,6 +142,8 @@
 		selectedRace = new PrefsInt("SelectedRace", 0);
 		selectedMap = new PrefsInt("SelectedMap", 0);
 		selectedType = new PrefsInt("SelectedMultiplayerType", 0);
+		recentServersPref = new PrefsString("RecentServers", "");
+		LoadRecentServers();
 
 		Session.IntegrationService.SetPlayerInfo(playerName);
 	}
@@ -779,7 +798,8 @@
 
 	void ConnectToIp()
 	{
-		Menu.Begin("ConnectToIP", 6, 300, 0, CloseMenu);
+		// One more row for every remembered server.
+		Menu.Begin("ConnectToIP", 6 + recentServers.Count, 300, 0, CloseMenu);
 		PlayerMenu();
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(Localization.Localize("ServerIP"));
@@ -793,6 +813,7 @@
 			serverPort = port;
 		}
 		GUILayout.EndHorizontal();
+		RecentServersMenu();
 		if (Button("Connect"))
 		{
 			PrepareClient();
@@ -802,6 +823,11 @@
 			{
 				Fail("ConnectToIp error " + result.ToString());
 			}
+			else
+			{
+				// The attempt has only started; OnConnectedToServer remembers the server.
+				pendingServer = serverIp.Trim() + ":" + serverPort;
+			}
 		}
 		if (Button("Cancel") || Escape())
 		{
@@ -811,11 +837,100 @@
 	}
 
 	/// <summary>
+	/// Draws one row per remembered server. The wide button copies the server into the address and
+	/// port fields without connecting; the X button forgets it.
+	/// </summary>
+	void RecentServersMenu()
+	{
+		// The choice is applied after the loop, so the list never changes while it is drawn.
+		string picked = null;
+		string removed = null;
+		foreach (var server in recentServers)
+		{
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button(server))
+			{
+				Utils.PlaySound(clickSound);
+				picked = server;
+			}
+			if (GUILayout.Button("X", GUILayout.ExpandWidth(false)))
+			{
+				Utils.PlaySound(clickSound);
+				removed = server;
+			}
+			GUILayout.EndHorizontal();
+		}
+		string ip;
+		int port;
+		if (picked != null && ParseServer(picked, out ip, out port))
+		{
+			serverIp = ip;
+			serverPort = port;
+		}
+		if (removed != null)
+		{
+			recentServers.Remove(removed);
+			SaveRecentServers();
+		}
+	}
+
+	private static bool ParseServer(string server, out string ip, out int port)
+	{
+		ip = null;
+		port = 0;
+		// The last colon splits off the port, so an address with colons of its own stays whole.
+		var colon = server.LastIndexOf(':');
+		if (colon < 1 || !int.TryParse(server.Substring(colon + 1), out port))
+		{
+			return false;
+		}
+		ip = server.Substring(0, colon);
+		return true;
+	}
+
+	private void LoadRecentServers()
+	{
+		// LoadPrefs can run several times, so the list is rebuilt rather than extended.
+		recentServers.Clear();
+		foreach (var server in recentServersPref.ToString().Split(RecentServersSeparator))
+		{
+			string ip;
+			int port;
+			if (recentServers.Count < MaxRecentServers && ParseServer(server, out ip, out port))
+			{
+				recentServers.Add(server);
+			}
+		}
+	}
+
+	private void SaveRecentServers()
+	{
+		recentServersPref.SetValue(string.Join(RecentServersSeparator.ToString(), recentServers.ToArray()));
+	}
+
+	/// <summary>
+	/// Puts the server first in the list. A server that is already there moves up instead of
+	/// appearing twice.
+	/// </summary>
+	private void RememberServer(string server)
+	{
+		recentServers.RemoveAll(known => string.Equals(known, server, StringComparison.OrdinalIgnoreCase));
+		recentServers.Insert(0, server);
+		while (recentServers.Count > MaxRecentServers)
+		{
+			recentServers.RemoveAt(recentServers.Count - 1);
+		}
+		SaveRecentServers();
+	}
+
+	/// <summary>
 	/// Fills the client side of Session (race, randomized when None, and name) before any connect
-	/// attempt, then shows the Connecting screen.
+	/// attempt, then shows the Connecting screen. It also drops the pending server of an earlier
+	/// direct attempt, so only ConnectToIp can get a server remembered.
 	/// </summary>
 	void PrepareClient()
 	{
+		pendingServer = null;
 		Session.clientRace = race;
 		Session.clientPlayerName = playerName;
 		if (Session.clientRace == Race.None)
@@ -833,6 +948,12 @@
 	{
 		StopCoroutine("JoinGame");
 		Log("OnConnectedToServer");
+		// Set only for direct connections; game list and quick play hosts are not remembered.
+		if (pendingServer != null)
+		{
+			RememberServer(pendingServer);
+			pendingServer = null;
+		}
 		StatisticCollector.NetworkEvent("OnConnectedToServer", string.Empty);
 		ConnectClientRPC();
 	}
